The wait bar on a customer order drains from full to empty, but it looks the same the whole time. Nothing warns the player that a customer is about to run out of patience until the bar is nearly gone. The bar's fill should switch to a warning colour once the remaining share of the wait time drops to a configurable threshold. It should return to its usual colour whenever the timer is refilled. Orders whose slider has no fill graphic must keep working exactly as they do now.

Each frame, `Update` calls `xuetiao(timer)`, and that method sets `slider_m.value` to `health2 / dianji.ins.waitCaiTime`. That is the only visual feedback the order gives about patience. The bar shrinks linearly and keeps the same look from start to finish, so a nearly expired order stands out only by its short bar. The class already owns the slider and computes the fraction in one place, so it is the natural owner of an urgency cue.

I want two inspector-tunable public fields. `warnFraction` defaults to 0.3 and `warnColor` defaults to red. I also want two private fields that hold the slider's fill `Image` and the colour it was authored with. Field initialisers apply when the component is created with `AddComponent`, so scene-building code that only assigns positions, prefabs and `slider_m` gets sensible defaults without any change. A `warnFraction` of zero or less turns the warning off completely. I make that explicit with a `warnFraction > 0` test, so that a negative fraction after the timer runs past zero does not trigger the colour when the feature is disabled.

The fill image comes from `slider_m.fillRect`, and I fetch it at the very top of `Start`. Placement matters because `Start` has an early `return` in the guide branch. If the lookup sat at the end of `Start` next to `timer = dianji.ins.waitCaiTime`, guide orders would never cache the image. I also remember the image's own colour there instead of adding a "normal colour" field. That keeps whatever colour the prefab was authored with, and nobody has to set the same colour twice.

I considered the slider's `ColorBlock` transitions, but those tint the interactable target on hover and press, not the fill, so they do not fit. I also considered a separate public `Image` field for the fill. A slider built in code would then need an extra assignment, and the fill is already reachable through `fillRect`. Deriving it from the slider keeps every current caller as it is.

In `xuetiao` I compute the fraction once, assign it to `slider_m.value` exactly as before, and only then recolour. The colour is decided fresh each call from the fraction: `warnColor` at or below the threshold, the remembered colour above it. That matters because another script refills the order by writing `timer = dianji.ins.waitCaiTime` directly on the component. On the next frame the fraction is close to 1 again and the fill goes back to its normal colour without any extra reset path. Take `waitCaiTime` 20 and `warnFraction` 0.3. With `timer` at 15 the value is 0.75, as today, and the fill keeps its colour. With `timer` at 5 the value is 0.25, also as today, but the fill turns red. With `timer` at -2 the fraction is -0.1. The slider probably clamps its displayed value at its minimum as it does now, and the fill stays red.

Some cases need care. A slider created by `AddComponent<Slider>()` most likely has no `fillRect`. In that case `fillImage` stays null, the colour branch is skipped, and the behaviour matches today's exactly with no new exception. During the guide the timer is not lowered, so the fraction stays at 1 and the warning never shows, which fits the existing comment in `Update`. If `waitCaiTime` were 0, the division already gives NaN or negative infinity today. NaN fails the `<=` test and leaves the normal colour, while negative infinity is below the threshold and shows `warnColor`, so I add no new failure. `timer` is still not clamped, and `caidanOk` and the spawning logic stay as they are.

Besides the new fields, the `Start` prologue and the body of `xuetiao`, the header comment has to mention the colour change, because it currently describes the slider as just showing the fraction. The existing comment inside `xuetiao` about the 0.75 example and the unclamped timer stays true.

A test should build an order with a slider that has a fill `Image`, set `timer` directly and call `xuetiao`. It should check that the colour is the authored one at 15 of 20, red at 5 of 20 and at exactly 6 of 20 (the 0.3 boundary), and authored again after `timer` is reset to the full wait time. It should also check that `warnFraction` 0 never recolours, and that a slider without `fillRect` raises nothing.

@@ -4,7 +4,8 @@
  * instantiates the matching prefab and registers each real dish in a matching list on dianji.ins,
  * where other code can find it. Update flags the order as finished once all three tracked dish
  * references read null. It lowers the timer only after the guide has ended, and the slider shows
- * the timer as a fraction of dianji.ins.waitCaiTime.
+ * the timer as a fraction of dianji.ins.waitCaiTime, its fill turning to a warning colour once
+ * that fraction drops to a set threshold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,12 +51,34 @@
     /// Update.
     /// </summary>
     public float timer;
+    /// <summary>
+    /// Fraction of waitCaiTime at or below which the wait bar's fill switches to warnColor; 0 or
+    /// less turns the warning off.
+    /// </summary>
+    public float warnFraction = 0.3f;
+    /// <summary>
+    /// Colour of the wait bar's fill while the remaining fraction is at or below warnFraction.
+    /// </summary>
+    public Color warnColor = Color.red;
+    //进度条的填充图片及其原本颜色
+    private Image fillImage;
+    private Color normalColor;
     private string guide_end;
     
 
     // Start is called before the first frame update
     void Start()
     {
+        // Remember the fill and its authored colour first, before the guide branch can return,
+        // so every order can warn and later go back to its normal colour.
+        if (slider_m.fillRect != null)
+        {
+            fillImage = slider_m.fillRect.GetComponent<Image>();
+            if (fillImage != null)
+            {
+                normalColor = fillImage.color;
+            }
+        }
         // A flag counts as set only when the stored string equals its own key; a missing key
         // leaves the field null, which fails the comparisons below.
         if (PlayerPrefs.HasKey("长条颗粒解锁"))
@@ -260,6 +283,14 @@
     {
         // Fraction of the wait time left: with waitCaiTime 20 and timer 15 this gives 0.75. The
         // timer is not clamped here and keeps falling below zero.
-        slider_m.value = health2 / dianji.ins.waitCaiTime;
+        float fraction = health2 / dianji.ins.waitCaiTime;
+        slider_m.value = fraction;
+        // At or below warnFraction the fill shows warnColor; above it, including after another
+        // script resets timer to the full wait time, the remembered colour comes back. A slider
+        // without a fill image is left as it is.
+        if (fillImage != null)
+        {
+            fillImage.color = (warnFraction > 0 && fraction <= warnFraction) ? warnColor : normalColor;
+        }
     }
 }
